The payment confirmation page treats every rebuild of itself as a new order. When the system recreates the page or its view, the basket is emptied and sent back to the first step again, so anything the customer has put in since paying is lost. The order number is also read again from application-wide state that may have changed by then, and a recreated page sends another page view. One finished order should be confirmed once: one basket reset, one page view, and the same order number text for as long as that page lives, including after the system restores it.

The page does two kinds of work. One is drawing: inflate the layout, fill in the order text, hook the button. The other should happen once per finished order: put `MyApp.BasketStep` back to `BasketSteps.Step1`, call `Util.ClearBasketData`, and send the page view. At present both kinds hang directly on lifecycle callbacks. The comment above the reset even says that it runs on every view creation, and nothing in `OnCreateView` distinguishes the first view from a later one.

Android calls those callbacks more often than an order is paid. A fragment that returns from the back stack gets a new view on the same instance. An activity destroyed for a configuration change or for memory comes back with a new fragment instance, which goes through `OnCreate` and `OnCreateView` again. The second case matters most here, because the page offers a highlights button that sends the customer off to keep shopping while the confirmation probably stays alive in its own tab.

Take an order whose reference is 4711. The first view shows the text with 4711 and empties the basket, which is right. The customer then adds two products elsewhere, the system recreates the page, and `OnCreateView` runs again. Under the present lines the step goes back to `Step1`, the clear runs a second time and the two products are gone. With the new lines the restored text is already there, so the reset is skipped and the two products stay. `OnCreate` behaves the same way: two page views for one order today, one afterwards.

The text has its own version of the problem. It is formatted from `MyApp.OrderReference` each time a view is built, so it shows whatever that holds at that moment. If a later order has replaced the value, the old confirmation shows the wrong number. If the process has been restarted, the value is probably empty, and the customer sees the sentence without the number that is the point of the page. The page should take the reference once and own it from then on.

I considered guarding the reset with a flag on `MyApp`, beside the step and the reference. That would have to be cleared whenever a new order completes, which spreads the job into other code, and it would vanish with the process just when it is needed. Retaining the fragment instance would cover a configuration change but not a process restart. The fragment's own saved state covers both and keeps everything in this class, so I use a field for the life of the instance and the bundle for anything longer.

I keep a single piece of state, `orderText`, rather than a text plus a separate flag. `string.Format` never returns null, so null means exactly that the order has not been shown yet, and two values cannot drift apart. I store the finished text and not the raw reference because then I need not rely on the type of `MyApp.OrderReference`, and the formatting call stays as it is. The price is that a restored page keeps the language it was first shown in, which seems acceptable for a confirmation.

Order matters inside `OnCreateView`. Once the text is filled, `orderText` is no longer null, so the question whether this is the first view has to be answered before that and remembered in a local. The reset then stays at its present position, after the text is taken and the button is hooked, because clearing the basket data may well affect the reference. In `OnCreate` the restore has to come before the page view decision. `OnSaveInstanceState` writes only when a text exists: a page destroyed before its first view has confirmed nothing, so it must still do its reset after coming back.

A new order is unaffected. The activity code creates the page with `new PayAcceptedActivity()`, so each order starts with a null `orderText` and gets its own text, reset and page view. The constructor keeps its signature, which the system also needs to restore the fragment. One thing still has to be checked: after a process restart this page no longer forces `BasketStep` to `Step1`, so the application's starting value has to be sensible. It probably is, since the basket must also work on a plain launch.

A test should pin down the first showing and the two ways of coming back. The first view resets the step and clears the data once. A second view on the same instance, with a changed `MyApp.OrderReference` and a later step, shows the old text and leaves the step alone. A new instance created from the saved bundle does the same and sends no page view. The comment at the top of the class describes a reset on every view build, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the order confirmation after payment, putting MyApp.OrderReference into the order_number
- * text. Building the view resets the basket to Step1 and clears basket data. The highlights button
- * pops the whole back stack when tab 2 is current, otherwise switches to tab 2.
+ * text. The first view built for an order resets the basket to Step1 and clears basket data. Later
+ * views, also those of a fragment restored from saved state, show the same text again and leave the
+ * basket alone. The highlights button pops the whole back stack when tab 2 is current, otherwise
+ * switches to tab 2.
  */
 using System;
 
@@ -23,6 +25,12 @@
 	public class PayAcceptedActivity : BaseFragment
 	{
 		
+		private const string OrderTextKey = "PayAccepted.OrderText";
+
+		// Confirmation text of the finished order. It is null until the order has been shown for the
+		// first time, so it also tells whether the one-time work for the order is still to be done.
+		private string orderText;
+
 		public PayAcceptedActivity() : base ("A MINHA ENCOMENDA", false, false)
 		{
 			
@@ -38,8 +46,15 @@
 		{
 			base.OnCreate (savedInstanceState);
 
-			Com.Google.Analytics.Tracking.Android.ITracker tracker = Com.Google.Analytics.Tracking.Android.GoogleAnalytics.GetInstance(Activity).GetTracker("UA-XXXXXXXX-X");
-			tracker.TrackView (ViewControllerName);
+			if (savedInstanceState != null) {
+				orderText = savedInstanceState.GetString (OrderTextKey);
+			}
+
+			// A restored confirmation has already been counted as a page view.
+			if (orderText == null) {
+				Com.Google.Analytics.Tracking.Android.ITracker tracker = Com.Google.Analytics.Tracking.Android.GoogleAnalytics.GetInstance(Activity).GetTracker("UA-XXXXXXXX-X");
+				tracker.TrackView (ViewControllerName);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle bundle)
@@ -47,17 +62,36 @@
 			View view = inflater.Inflate (Resource.Layout.PayAccepted, null);
 
 			TextView textView = view.FindViewById<TextView> (Resource.Id.txtInfo);
-			textView.Text = string.Format (Resources.GetString (Resource.String.order_number), MyApp.OrderReference);
+
+			// MyApp.OrderReference may belong to another order, or be gone, when the view is built again.
+			bool isFirstView = orderText == null;
+			if (isFirstView) {
+				orderText = string.Format (Resources.GetString (Resource.String.order_number), MyApp.OrderReference);
+			}
+			textView.Text = orderText;
 
 			Button btnHighlights = view.FindViewById<Button> (Resource.Id.btnHighlights);
 			btnHighlights.Click += btnHighlights_Click;
 
-			// The reset runs on every view creation, after the text has already taken the order
-			// reference.
-			MyApp.BasketStep = BasketSteps.Step1;
-			Util.ClearBasketData (Activity, false);
+			// The reset runs once per order, after the text has already taken the order reference. By the
+			// time of a later view the basket may hold products for the next order.
+			if (isFirstView) {
+				MyApp.BasketStep = BasketSteps.Step1;
+				Util.ClearBasketData (Activity, false);
+			}
 
 			return view;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Without a text the order has not been shown yet, and the restored fragment must still do
+			// the reset.
+			if (orderText != null) {
+				outState.PutString (OrderTextKey, orderText);
+			}
 		}
 
 		public override void OnDestroyView ()
